The receive window is always held between 10 and 1000, so a channel on a very fast link or on a costly, slow one cannot be tuned. Let the owner of a channel choose both limits. New limits should apply to the current window at once. A lower limit under 5, or an upper limit below the lower one, should be rejected. Channels without custom limits must behave as before.

UpdateWindowSize scales windowSize by a loss ratio and then holds the result to minWindow and maxWindow, which are local variables fixed at 10 and 1000. No caller can influence them, so every channel shares one range whatever its link is like. The window probably sets how often AdjustWindow sends acks. If so, the upper limit decides how late a gap may be reported, and the lower limit decides how much ack traffic is allowed. Both are reasonable things to choose per channel.

I turn the two locals into fields that start at 10 and 1000, and add SetWindowLimits to change them together. Separate setters would be more awkward, because moving both limits upwards could pass through a state where the lower one exceeds the upper one. Exposing windowSize itself is no substitute either, since the next retune could move it out of the wanted range again. The clamp goes into a small helper, ClampWindowSize, because it is now needed in two places: after scaling, and when the limits change. Without the second call, an out-of-range window would stay there until a later retune.

Take a window of 950 and a ratio of 1.2. The present lines compute 1140 and cut it to 1000, and a channel with default limits still gets 1000. After SetWindowLimits(20, 400), the same window of 950 drops to 400 immediately. A later ratio of 1.2 computes 480 and is held to 400 again.

The lower limit needs a floor because the scaled value is truncated to int. A window of 4 times 1.2 is 4.8, which becomes 4 again, so a window that small could never grow however high the loss is. A window of 5 becomes 6, so 5 is the smallest limit from which the largest ratio still moves the window. I therefore reject anything lower with ArgumentOutOfRangeException, and do the same when maxWindow is below minWindow. Equal limits stay legal and simply pin the window. Both checks run before either field is written, so a rejected call leaves the old limits in place. The scaling and the new method both write windowSize without a lock. I document that the method belongs on the thread that drives AdjustWindow rather than adding a lock for a setting that rarely changes. The comment that names 10..1000 has to refer to the fields instead, as those numbers become mere defaults.

A test should pin down that an untouched channel still stops at 10 and 1000, and that custom limits move an out-of-range window at once and hold after a retune. It should also check that 5 is accepted as the lower limit and 4 is rejected, that equal limits are accepted, and that a rejected call changes neither the limits nor the window.

@@ -130,6 +130,13 @@
 
         private int windowSize;
 
+        /// <summary>
+        /// Range that windowSize is held to; SetWindowLimits changes both ends together.
+        /// </summary>
+        private int minWindow = 10;
+
+        private int maxWindow = 1000;
+
         private DateTime lastActivity;
 
         private bool isSuspended;
@@ -433,7 +440,7 @@
     			return;
     		}
     		// Scales the window by lostCount over 2.5 times the entry count, clamped to 0.9..1.2,
-    		// then holds it to 10..1000. Example: 12 lost over 4 entries gives 1.2, so 200 becomes
+    		// then holds it to minWindow..maxWindow. Example: 12 lost over 4 entries gives 1.2, so 200 becomes
     		// 240; 6 over 4 gives 0.6, clamped to 0.9, so 200 becomes 180.
     		float ratio = this.lostCount / (float)(this.lostIds.Count * 2.5);
     		if ((double)ratio < 0.9)
@@ -445,15 +452,41 @@
     			ratio = 1.2f;
     		}
     		this.windowSize = (int)(ratio * (float)this.windowSize);
-    		int minWindow = 10;
-    		int maxWindow = 1000;
-    		if (this.windowSize < minWindow)
-    		{
-    			this.windowSize = minWindow;
-    		}
-    		else if (this.windowSize > maxWindow)
-    		{
-    			this.windowSize = maxWindow;
+    		this.ClampWindowSize();
+    	}
+
+    	/// <summary>
+    	/// Sets the range that windowSize may move in and applies it to the current window at once.
+    	/// Call it from the thread that drives AdjustWindow, as windowSize is not locked.
+    	/// </summary>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+    	public void SetWindowLimits(int minWindow, int maxWindow)
+    	{
+    		// Below 5 even the largest ratio of 1.2 truncates back to the same window, so it could
+    		// never grow again.
+    		if (minWindow < 5)
+    		{
+    			throw new ArgumentOutOfRangeException("minWindow");
+    		}
+    		if (maxWindow < minWindow)
+    		{
+    			throw new ArgumentOutOfRangeException("maxWindow");
+    		}
+    		this.minWindow = minWindow;
+    		this.maxWindow = maxWindow;
+    		this.ClampWindowSize();
+    	}
+
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+    	private void ClampWindowSize()
+    	{
+    		if (this.windowSize < this.minWindow)
+    		{
+    			this.windowSize = this.minWindow;
+    		}
+    		else if (this.windowSize > this.maxWindow)
+    		{
+    			this.windowSize = this.maxWindow;
     		}
     	}
 
